Building stage01 can go wrong without a clear message. The boss looks up the main camera by tag and keeps whatever comes back, possibly nothing, if the player part is missing. The boss materials rely on the Standard shader being found. The creation menu depends on its gun list, dropdown options and cost list lining up, but nothing checks that they do. Each of these breaks far from the cause, or never visibly. Scene building should stop at the point of failure, with a message that names what is missing and what is expected.

Scene building here is code that runs on every scene load, so any mistake in it shows up only when a scene loads. Three spots in the stage01 path take an assumption on trust. When the assumption fails, the result is a null or a mismatch that surfaces somewhere else. I want each of them to fail where the assumption is made, and to say in words what went wrong.

The first is the boss's camera. BuildStage assigns GameObject.FindWithTag("MainCamera") straight to boss.main_camera. The comment above it says this finds the camera BuildPlayerPart made. The stage01 branch has a comment stressing that the order matters, but nothing enforces it. If BuildStage ever runs without the player part before it, the lookup probably returns null, and Boss02 carries that null until it first uses the camera, well into play. The same applies if something tagged MainCamera exists but has no Camera component. I check both right after the lookup and throw InvalidOperationException. The null case message says BuildPlayerPart must run before BuildStage. The other message names the tagged object and says it lacks a Camera. GetComponent is already used this way in the file for the HUD canvas.

The second is Material. It passes Shader.Find("Standard") directly into new Material. If the shader is not found, the failure probably comes from the Material constructor as a bare argument error, with no hint about which shader or which material. I hold the shader in a local, test it against null, and throw with a message that names the Standard shader and the _Shade value being built. Four calls pass 0, 0, 1 and 2, so the value tells me which of the boss materials failed, though 0 stands for both the start and the current material. The comment above it stays true.

The third is the creation menu. The tuple loop builds guns in the order machinegun, sniperrifle, grenadelauncher. The dropdown gets three option strings. cost_list gets 100, 300 and 500. The comments say all three follow the same order and that index 0 means the machinegun everywhere. That is a convention kept by hand across three separate literals. If someone adds a gun to the tuples and forgets the option or the cost, the index read from the dropdown probably ends up out of range in the creation scripts only when that option is picked. I check right after cost_list is filled that dropdown.options.Count and cost_list.Count both equal guns.Count. If not, I throw with all three counts in the message.

I considered two other approaches. One is to log a warning and carry on. That leaves the scene half-wired, and the file has no logging anywhere. The other is to wrap the whole Build call in the sceneLoaded lambda with a catch that rethrows with the scene name. That would change the exception type for every failure in every scene, not just these three, so I leave the lambda alone. An unknown scene name keeps building nothing, as the summary comment promises. Other scenes may well load through the same hook, so that is not an error.

InvalidOperationException needs System, so the imports gain using System. Nothing in the file uses a name that System would make ambiguous. Material, Random and Object are not referenced through the bare name in any conflicting way. The file's own Material method is called with a float, and UnityEngine.Material is constructed with new.

With today's inputs nothing changes. stage01 builds three guns, three options and three costs, so the check passes. BuildPlayerPart runs first, so the lookup finds the camera it made, which has a Camera added. Shader.Find presumably returns a shader, since the stage builds today. For comparison, consider a fourth tuple ("railgun", bullet, 2f) with no other changes. Today the scene builds with four guns, three options and three costs, and the menu misbehaves later. Under the new lines the build stops with "Creation menu mismatch: 4 guns, 3 dropdown options and 3 costs". Calling BuildStage without the player part now throws the ordering message at the lookup, where before it left main_camera null.

Tests should pin down a few things. Loading stage01 still produces the same objects and throws nothing. tutorial and result are unaffected. The camera check fires with the ordering message when BuildStage runs without the player part. That last case can only be reached through the private method, so it probably needs a test that builds the stage part on an empty scene, or it stays covered by review.

@@ -7,6 +7,7 @@
  * everything else stays live in the scene. stage01 runs BuildPlayerPart before BuildStage, because
  * the boss finds the player part's camera by its tag.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -411,6 +412,14 @@
         // 100, 300 and 500 follow the dropdown's order: machine gun, sniper rifle, grenade
         // launcher.
         create_sc.cost_list = new List<float> { 100, 300, 500 };
+        // The dropdown's index picks both the gun and its cost, so the guns, the options and the
+        // costs must line up one to one. A gun added to the tuples above without its option and
+        // cost stops the build here instead of failing only when that option is chosen in play.
+        if (dropdown.options.Count != guns.Count || create_sc.cost_list.Count != guns.Count)
+            throw new InvalidOperationException(
+                "Creation menu mismatch: " + guns.Count + " guns, " + dropdown.options.Count +
+                " dropdown options and " + create_sc.cost_list.Count +
+                " costs; each gun needs one dropdown option and one cost, in the same order.");
         dropdown_sc.creation_menu_UI_obj = menu_panel;
         dropdown_sc.creation_button_UI = create_obj;
         dropdown_sc.holder_obj = right_hand;
@@ -508,7 +517,12 @@
         // Every boss material uses the Standard shader with _Shade set to the given number.
         // BuildStage passes 0 for the start and current materials, 1 for new_material and 2 for
         // dead_material.
-        var m = new Material(Shader.Find("Standard"));
+        var shader = Shader.Find("Standard");
+        if (shader == null)
+            throw new InvalidOperationException(
+                "Shader \"Standard\" was not found, so the Boss02 material with _Shade " + shade +
+                " cannot be made.");
+        var m = new Material(shader);
         m.SetFloat("_Shade", shade);
         return m;
     }
@@ -553,8 +567,16 @@
         boss.new_material = Material(1);
         boss.dead_material = Material(2);
         // Finds the camera that BuildPlayerPart made. The dead camera also carries the MainCamera
-        // tag but is created only after this lookup, and it starts inactive.
+        // tag but is created only after this lookup, and it starts inactive. Without the player
+        // part, or with a tagged object that is no camera, the build stops here with a message
+        // instead of handing Boss02 an unusable main_camera.
         boss.main_camera = GameObject.FindWithTag("MainCamera");
+        if (boss.main_camera == null)
+            throw new InvalidOperationException(
+                "Boss02 needs the MainCamera-tagged camera, but none exists yet; BuildPlayerPart must run before BuildStage.");
+        if (boss.main_camera.GetComponent<Camera>() == null)
+            throw new InvalidOperationException(
+                "The object \"" + boss.main_camera.name + "\" is tagged MainCamera but has no Camera component, so Boss02 cannot use it.");
         boss.dead_camera = Off(Make("Dead camera", new Vector3(0, 10, -30), boss_obj, "MainCamera"));
         boss.dead_camera.AddComponent<Camera>();
         boss.dead_effect1 = Off(Particles("Dead effect 1", boss_obj));
